The buttons on the main menu, the pick page and the online page are all created without a position. Nothing in the scene keeps Play, Options and Quit, or the entries of the other two pages, from lying on top of each other. Stacked buttons cannot be told apart by a pointer, and up/down navigation has no direction to follow. Each page should show its buttons as one readable vertical column, centred on the page, in the order they are created, with the initially selected button at the top. Names, click handlers and the initial selection stay as they are.

The MainMenu scene builds three groups of buttons: Play, Options and Quit under the menu's content, Solo, Tutorial, Online and Back under the pick page, and Host, Search and Back under the online page. Every one comes from Ui.Button with a parent transform, a name and a click handler. No position goes in, and nothing afterwards moves the button. Most of the returned buttons are not even kept: Options, Tutorial, Online, Search and both Backs are created and dropped, so the scene could not place them as it stands.

The cause is therefore an omission in the scene, not a wrong number. Ui.Button probably leaves a new button at its parent's origin, because it is told nothing else; that has to be checked, since a helper that already staggered its children would make this work redundant. If it does what its arguments suggest, all the buttons of a page share one spot. A pointer over that spot can only reach whichever is drawn last, and automatic navigation, which looks for a neighbour in the direction pressed, finds none when the positions coincide.

Take the main menu under the present lines. Play, Options and Quit are all children of content, and each probably sits at local (0, 0, 0), so moving down from Play leads nowhere. With three buttons and a row height of 120, I want the top row at (3 - 1) * 120 / 2 = 120, which puts Play at y 120, Options at 0 and Quit at -120. The pick page has four buttons, so its top is 180 and the rows land at 180, 60, -60 and -180. The online page has three again and matches the main menu.

I could pass a position with each button where it is created, but then ten hand-written numbers have to agree with each other, and adding an entry means renumbering a page. I could also set explicit navigation links between neighbours. That would repair controller movement and leave the overlap for the pointer and the eye, so it treats one symptom. Real positions serve both, because automatic navigation works from them. A small private method in this class that takes a page's buttons in order and derives the rows from their count keeps the rule in one place.

Changing Ui.Button itself is the other tempting route. It is a general helper that tests or other scenes probably call too, and it sees one button at a time, so it cannot centre a column whose length it does not know. The arrangement of a page is scene content, and this class is where the scene's content is described. That also lets me keep the calls to Ui.Button exactly as they are and only hold on to what they return.

The row height needs a reason. A RectTransform is 100 units high by default, and if Ui.Button keeps that size, a step of 120 leaves a gap of 20 between neighbours. Should the helper give its buttons another height, the constant is the single value to revisit. The tallest page then spans 360 units between its outer centres, 460 with the button heights included, which should fit any ordinary canvas but is worth a look at small resolutions.

I set localPosition and not position. The online page is created inactive, and a canvas may move or scale its children once it wakes; a local position is independent of both, so the column holds when the page is finally shown. The order of the arguments matters as well: Play, Solo and Host are the buttons handed over as firstSelected, and each of them leads its column, so the selection starts at the top. Quit comes last on the main menu, and the menu receives its game object separately, probably so that it can hide it. In that case the column merely loses its bottom row and shows no hole in the middle.

Keeping the buttons needs names that do not collide, since all three pages are built in one method. The pick page's Online button cannot be called online, because that name belongs to the UIPlayOnline component, and there are two Backs. The object names passed to Ui.Button stay untouched, as do the handlers and the creation order, so anything that finds a button by name or by sibling order still does. Scenes.Register and TutorialMissionId, which the program and the tests use, are not affected.

A test should load MainMenu and read the local y of each page's buttons, expecting 120, 0, -120 for the main menu and the online page and 180, 60, -60, -180 for the pick page. It should read the online page while it is still hidden, and check that each page's firstSelected has the highest y on its page.

@@ -1,6 +1,7 @@
 // The start's part: what the game's scenes hold (the scene files are not here). Each scene is registered with
 // Engine.AddScene and built when it loads, before the load's events; its objects wake once it is built, in script
-// execution order (the GameInstance first). Buttons get the listeners the scene gives them (the game's handlers).
+// execution order (the GameInstance first). Buttons get the listeners the scene gives them (the game's handlers) and
+// the places it gives them: one column on each page, from the page's first selected button down.
 using UnityEngine;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
     /// <summary>The tutorial world mission's id, which the MainMenu scene's GameInstance holds (the mission asset is
     /// not here, so this id is the start's own).</summary>
     public const string TutorialMissionId = "6f1c2a52-0d4e-4c59-9b1e-2f7d3c8a9e01";
+
+    /// <summary>The step from one button of a page's column to the next, in the page's own units: more than the 100
+    /// units a RectTransform is high by default, so buttons of that size have a gap between them.</summary>
+    const float ButtonRowHeight = 120f;
 
     /// <summary>Registers every scene below; call after Engine.Reset.</summary>
     public static void Register()
@@ -35,8 +40,9 @@
         UIMainMenu menu = menuObject.AddComponent<UIMainMenu>();
         GameObject content = Ui.Child(menuObject.transform, "Content");
         Button play = Ui.Button(content.transform, "Play", menu.OnPlayButtonClicked);
-        Ui.Button(content.transform, "Options", menu.OnOptionsButtonClicked);
+        Button options = Ui.Button(content.transform, "Options", menu.OnOptionsButtonClicked);
         Button quit = Ui.Button(content.transform, "Quit", menu.OnQuitButtonClicked);
+        Column(play, options, quit);
         menu.Set("content", content).Set("quitButton", quit.gameObject)
             .Set("firstSelected", play.gameObject);
         mainMenuCanvas.Set("uIMainMenu", menu).Set("mainMenuCamera", camera);
@@ -50,17 +56,31 @@
         GameObject pickObject = Ui.Child(playCanvasObject.transform, "Pick");
         UIPlayPick pick = pickObject.AddComponent<UIPlayPick>();
         Button solo = Ui.Button(pickObject.transform, "Solo", pick.OnSoloButtonClicked);
-        Ui.Button(pickObject.transform, "Tutorial", pick.OnTutorialButtonClicked);
-        Ui.Button(pickObject.transform, "Online", pick.OnPlayOnlineClicked);
-        Ui.Button(pickObject.transform, "Back", pick.OnBackButtonClicked);
+        Button tutorial = Ui.Button(pickObject.transform, "Tutorial", pick.OnTutorialButtonClicked);
+        Button toOnline = Ui.Button(pickObject.transform, "Online", pick.OnPlayOnlineClicked);
+        Button pickBack = Ui.Button(pickObject.transform, "Back", pick.OnBackButtonClicked);
+        Column(solo, tutorial, toOnline, pickBack);
         // The online page (hosting, or searching for another machine's game), hidden until the pick page's Online.
         GameObject onlineObject = Ui.Child(playCanvasObject.transform, "Online", false);
         UIPlayOnline online = onlineObject.AddComponent<UIPlayOnline>();
         Button host = Ui.Button(onlineObject.transform, "Host", online.OnHostButtonClicked);
-        Ui.Button(onlineObject.transform, "Search", online.OnSearchGamesClicked);
-        Ui.Button(onlineObject.transform, "Back", online.OnBackButtonClicked);
+        Button search = Ui.Button(onlineObject.transform, "Search", online.OnSearchGamesClicked);
+        Button onlineBack = Ui.Button(onlineObject.transform, "Back", online.OnBackButtonClicked);
+        Column(host, search, onlineBack);
         online.Set("pickPage", pick).Set("firstSelected", host.gameObject);
         pick.Set("firstSelected", solo.gameObject).Set("onlinePage", online);
+    }
+
+    /// <summary>Places a page's buttons in one column, centred on their parent: the first one given is at the top,
+    /// each next one a row lower. The places are local to the page, so they hold on a hidden page too.</summary>
+    static void Column(params Button[] buttons)
+    {
+        // As much of the column above the parent's origin as below it.
+        float top = (buttons.Length - 1) * ButtonRowHeight / 2f;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].transform.localPosition = new Vector3(0f, top - i * ButtonRowHeight, 0f);
+        }
     }
 
     /// <summary>The freemode world: its gamemode (spawning freemode player controllers), the players' start spawn
